When check-ins are sorted by a timestamp that some of them lack, such as the escalation time or the location time, callers have no say in where the incomplete ones go. Their place also flips with the direction: they gather at one end for "asc" and at the other for "desc", so they can sit ahead of the entries that matter. Let a caller ask for check-ins without the chosen timestamp to come last in either direction. Callers that do not ask must get exactly the order and the errors they get today.

CreateMemberComparer picks one of four timestamps by sort name, compares check-ins on it as a DateTimeOffset?, breaks ties on UserId and then applies the direction. The nullable type matters here: the location case reads x.Location?.Timestamp, so a check-in with no location takes part in the sort with a null timestamp. The escalation time is compared as nullable too, and probably is absent on check-ins that have nothing to escalate.

The method gives no thought to where those nulls land. Whatever place CompareMember gives them, "desc" returns comparer.Reverse, which turns the whole order around, including the nulls. So check-ins without a value sit at one end for "asc" and at the opposite end for "desc". One of the two directions therefore always opens with entries that have nothing to show for the chosen sort, and the caller cannot change that.

Take the sort "escalate" with three check-ins: A has no escalation time, B has 10:00 and C has 12:00. CompareMember probably follows the usual .NET rule that null is smaller than any value. In that case "asc" gives A, B, C today and "desc" gives C, B, A. With missing entries kept last, "asc" should give B, C, A and "desc" should still give C, B, A. The timed entries follow the direction, while A stays at the end.

I make this something the caller asks for, not a new default. The present order is what existing callers get, and a list or stream that relies on it should not shift silently. So the two-argument CreateMemberComparer stays with its signature and hands over to a new overload with a missingLast flag set to false. I prefer an overload to an optional parameter because the existing signature then remains for already compiled callers and for any use of the method as a delegate.

Another route would be new sort names, say a second variant of "escalate" and of "location". I reject that because the accepted names are exposed through All, and XSafeZoneStream checks its SortProperty against that collection, so new names would widen what requests may carry. Where the incomplete entries go is a separate question from which timestamp is used, and a separate argument says so plainly. The stream parameters class takes its default from GetDefaultSortDirection, which needs no change for this either.

The order of the steps is the main thing to get right. If the missing check were placed before Reverse, "desc" would flip it along with everything else and bring the incomplete entries to the front, which is the very behaviour the flag is meant to prevent. It has to wrap the comparer after the direction has been applied. For that reason the direction switch no longer returns from its "desc" and "asc" cases; it settles the comparer, and the method decides about wrapping once, after the switch.

The wrapper needs to know whether a check-in has the chosen timestamp, and a finished comparer cannot tell it that. So the sort switch now selects a function from check-in to DateTimeOffset?, and CompareMember is called once with that function. The wrapper uses the same function, so the two cannot drift apart and a second switch over the names is unnecessary. The selector expressions are the ones already there, including the null-safe read of the location, so a check-in with no location counts as missing and does not throw.

Inside the wrapper, the two check-ins are first compared on whether the timestamp is absent. If exactly one lacks it, that one goes after the other. If both have it or both lack it, the directed comparer decides. Two incomplete check-ins therefore still fall through to the UserId tie-break, assuming CompareMember treats two nulls as equal, as it probably does, and that tie-break still runs backwards under "desc". The result stays a consistent order, because it is just two groups, each ordered by the same comparer as before.

Errors should not move. An unknown sort name still throws in the first switch, before any comparer is built, and an unsupported direction still throws with the same message, whether or not the flag is set. With the flag off, the method returns the directed comparer itself without the wrapper, so the two-argument form gives what it gives now.

A test should use a mix of complete and incomplete check-ins for "escalate" and "location", sort them with the flag in both directions, and assert that the incomplete ones are last each time while the others reverse. It should include two incomplete check-ins with different UserId values to fix their order within the group. A second test should compare the two-argument form with the flag set to false and expect identical sequences, and a third should confirm that "DESC" still throws ArgumentException with the flag on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps sort names from requests to comparers over check-ins, and picks a default direction for
     /// each sort. CreateMemberComparer first chooses a timestamp to sort by, then breaks ties by
-    /// UserId, and last applies the direction. When no direction is given, it asks
+    /// UserId, and last applies the direction. On request it also keeps check-ins that lack the
+    /// chosen timestamp at the end, whatever the direction. When no direction is given, it asks
     /// GetDefaultSortDirection. Both methods treat a null sort as "in" and throw ArgumentException
     /// for any name they do not know.
     /// </summary>
@@ -32,30 +33,43 @@
         /// </summary>
         public static IComparer<XSafeZoneCheckIn> CreateMemberComparer([CanBeNull] string sort, [CanBeNull] string direction)
         {
+            return CreateMemberComparer(sort, direction, false);
+        }
+
+        /// <summary>
+        /// Same sorts and directions as the two-argument form. When missingLast is true, check-ins
+        /// without the chosen timestamp come after all others for both "asc" and "desc".
+        /// Example: sort "location" with direction "desc" and missingLast true puts the newest
+        /// location first and the check-ins without a location at the end.
+        /// </summary>
+        public static IComparer<XSafeZoneCheckIn> CreateMemberComparer([CanBeNull] string sort, [CanBeNull] string direction, bool missingLast)
+        {
             var defaultSort = sort ?? Default;
 
-            IComparer<XSafeZoneCheckIn> comparer;
+            Func<XSafeZoneCheckIn, DateTimeOffset?> timestamp;
             switch (defaultSort)
             {
                 case In:
-                    comparer = Comparers.CompareMember<XSafeZoneCheckIn, DateTimeOffset?>(x => x.CheckInTimestamp);
+                    timestamp = x => x.CheckInTimestamp;
                     break;
                 case Updated:
-                    comparer = Comparers.CompareMember<XSafeZoneCheckIn, DateTimeOffset?>(x => x.Timestamp);
+                    timestamp = x => x.Timestamp;
                     break;
                 case Escalate:
-                    comparer = Comparers.CompareMember<XSafeZoneCheckIn, DateTimeOffset?>(x => x.EscalateTimestamp);
+                    timestamp = x => x.EscalateTimestamp;
                     break;
                 case Location:
                     // A check-in without a location gives a null timestamp here rather than
                     // throwing.
-                    comparer = Comparers.CompareMember<XSafeZoneCheckIn, DateTimeOffset?>(x => x.Location?.Timestamp);
+                    timestamp = x => x.Location?.Timestamp;
                     break;
                 default:
                     // The message shows the caller's sort value; a null sort never reaches this
                     // case because it became "in".
                     throw new ArgumentException($"Unsupported sort property '{sort}'.");
             }
+
+            IComparer<XSafeZoneCheckIn> comparer = Comparers.CompareMember<XSafeZoneCheckIn, DateTimeOffset?>(timestamp);
 
             // The UserId tie-break keeps check-ins with equal timestamps in a fixed order.
             comparer = comparer.ThenBy(x => x.UserId);
@@ -67,13 +81,18 @@
             {
                 case "desc":
                     // Reversing the whole comparer also reverses the UserId tie-break.
-                    return comparer.Reverse<XSafeZoneCheckIn>();
+                    comparer = comparer.Reverse<XSafeZoneCheckIn>();
+                    break;
                 case "asc":
-                    return comparer;
+                    break;
                 default:
                     // Only the exact lowercase "asc" and "desc" are accepted; "DESC" throws.
                     throw new ArgumentException($"Unsupported sort direction '{direction}'.");
             }
+
+            // Wrapped only after the direction is applied, so "desc" cannot move the missing
+            // ones to the front.
+            return missingLast ? PutMissingLast(comparer, timestamp) : comparer;
         }
         
         /// <summary>
@@ -104,5 +123,24 @@
 
             return defaultDirection;
         }
+
+        /// <summary>
+        /// Orders check-ins with a timestamp before those without one, and leaves the order within
+        /// each of the two groups to the given comparer.
+        /// </summary>
+        private static IComparer<XSafeZoneCheckIn> PutMissingLast(IComparer<XSafeZoneCheckIn> comparer, Func<XSafeZoneCheckIn, DateTimeOffset?> timestamp)
+        {
+            return Comparer<XSafeZoneCheckIn>.Create((x, y) =>
+            {
+                var xMissing = timestamp(x) == null;
+                var yMissing = timestamp(y) == null;
+                if (xMissing != yMissing)
+                {
+                    return xMissing ? 1 : -1;
+                }
+
+                return comparer.Compare(x, y);
+            });
+        }
     }
 }
